The fade overlay is hard to use for screen changes. It always moves alpha by 5 per update and turns around the moment it reaches full black. Callers cannot slow or speed it up, cannot keep the screen dark while they load or swap what sits underneath, and cannot tell which update was the fully black one. That is the one moment a scene switch should happen. The fade speed and a hold time at full black should be adjustable, and callers should be able to detect the peak. Existing callers must keep today's timing.

Today the fade is a tiny state machine with two flags, bActive and bDeactivation. Activate sets alpha to 200 and clears bDeactivation. Each Update then adds 5 until alpha reaches 255, clamps it there and sets bDeactivation in the same call. After that it subtracts 5 until alpha reaches 0 and clears bActive. The step of 5 is written literally in both halves. The turnaround has no pause, and nothing outside the class learns when the peak happened. The only clue is to poll Alphapercent and compare it with 255, and that misses nothing only if the caller checks after every single Update.

That gap matters because a fade to black exists to hide a transition. The game manager builds one FadeToBlack and keeps it in a public field. A caller that wants to change screens needs to do the swap while the overlay is fully opaque. With the present code the overlay sits at 255 for exactly one frame's Draw, and no signal marks that frame. Any loading work longer than that would show through as the overlay starts to clear.

I want three things. The first is a per-update step that callers can set, defaulting to 5. The second is a number of extra updates to stay at full black, defaulting to 0. The third is a read-only flag that is true only after the Update in which alpha first reached 255. The defaults keep every existing caller on today's timing: 11 updates up from 200, then 51 down from 255. The constructor and the existing Activate, Deactivate, Alphapercent and IsActive members keep their signatures.

For the hold, I considered reusing the existing flags, for example leaving bDeactivation false at 255 and counting frames in a separate int. Then "rising" and "holding" would share one branch and be told apart by alpha alone. That is fragile, because Alphapercent has a public setter and a caller could push alpha to 255 by hand. So I use a separate bHolding flag and an iHoldCounter. While holding, the rising branch only counts down. When the counter runs out it clears bHolding and sets bDeactivation, and the existing falling branch takes over unchanged apart from the step.

The peak flag, bReachedBlack, is cleared at the very top of Update, before any branch. It is set only in the call where alpha gets clamped to 255. So it reads true for exactly one Update per fade, and an inactive fade always reports false after its next Update. An event or callback would also work. A polled flag fits the rest of this class better, though, since everything else here is plain fields behind get/set properties read from the game loop.

Bounds need care. A step of 0 or less would stall the fade forever or run it backwards, so the FadeStep setter clamps to at least 1. A negative hold makes no sense, so the HoldFrames setter clamps to at least 0. Large steps stay safe because both halves already clamp: rising uses the >= 255 check and falling uses the <= 0 check. Alpha can overshoot for an instant inside Update, but Draw only ever sees the clamped values. Draw casts alpha to a byte, so keeping it within 0 to 255 still matters.

Activate has to clear the new state as well. Otherwise a fade restarted mid-hold would resume counting down a stale counter. So it resets bHolding, iHoldCounter and bReachedBlack next to bDeactivation. Its comment states the 11 and 51 update counts, which only hold at the default step, so I reword it to say so. Deactivate clears bHolding too, which means calling it during a hold ends the hold early and starts the fall from 255. The header comment says each Update moves alpha by 5, and that stops being true, so it gets reworded as well.

Take a worked example with the defaults. Activate gives 200. Updates one to ten give 205 through 250. The eleventh gives 255, sets ReachedBlack and flips to falling. The twelfth clears the flag and gives 250. That matches the present behaviour except for the flag. Now take FadeStep 10 and HoldFrames 3. The rise goes 210, 220, 230, 240, 250, then 260 clamped to 255 on the sixth update, where ReachedBlack is true and the hold starts with the counter at 3. Updates seven, eight and nine count 2, 1, 0 with alpha still 255. On the ninth, bHolding clears and bDeactivation is set. The fall starts on the tenth at 245 and reaches 0 after 26 falling updates, since 255 minus 26 times 10 drops below 0 and clamps.

One case should be documented rather than changed. If Deactivate is called during the rise, the fade turns around before reaching 255. ReachedBlack then never fires for that fade, which is correct because the screen never went fully black. Callers that swap scenes on the flag simply do not swap, and that is probably what they want anyway.

Tests should pin down several things. At default settings the fade must still take 11 updates up and 51 down from Activate, with ReachedBlack true on exactly the eleventh. With a hold of N, alpha must stay at 255 for N further updates before dropping. Setting FadeStep to 0 or a negative number must still finish the fade. Calling Deactivate during a hold must begin the fall on the next Update. Calling Activate during a hold must restart the rise from 200 with no leftover hold.

@@ -1,6 +1,7 @@
 /*
- * Fades a full-screen black overlay in and out. Activate starts it, each Update moves alpha by 5,
- * and Draw covers the game area with the given pixel texture at that alpha while active.
+ * Fades a full-screen black overlay in and out. Activate starts it, each Update moves alpha by
+ * FadeStep (5 by default), optionally holding at full black for HoldFrames extra updates, and Draw
+ * covers the game area with the given pixel texture at that alpha while active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,11 @@
         int iAlphapercent;
         bool bActive;
         bool bDeactivation;
+        bool bHolding;
+        bool bReachedBlack;
+        int iFadeStep = 5;
+        int iHoldFrames = 0;
+        int iHoldCounter;
         public int Alphapercent
         {
             get { return iAlphapercent; }
@@ -22,40 +28,90 @@
             get { return bActive; }
             set { bActive = value; }
         }
+        /// <summary>
+        /// Alpha change per Update, on the way up and down. Never below 1.
+        /// </summary>
+        public int FadeStep
+        {
+            get { return iFadeStep; }
+            set { iFadeStep = (value < 1) ? 1 : value; }
+        }
+        /// <summary>
+        /// Extra Updates to stay at full black before fading back. Never below 0.
+        /// </summary>
+        public int HoldFrames
+        {
+            get { return iHoldFrames; }
+            set { iHoldFrames = (value < 0) ? 0 : value; }
+        }
+        /// <summary>
+        /// True only after the Update in which the overlay became fully opaque.
+        /// </summary>
+        public bool ReachedBlack
+        {
+            get { return bReachedBlack; }
+        }
         public void Activate()
         {
             bActive = true;
             bDeactivation = false;
-            // Starts partly opaque, so the rise takes 11 Update calls (200 to 255) and the fall
-            // another 51 (255 to 0).
+            bHolding = false;
+            iHoldCounter = 0;
+            bReachedBlack = false;
+            // Starts partly opaque, so at the default FadeStep of 5 the rise takes 11 Update calls
+            // (200 to 255) and the fall another 51 (255 to 0), plus HoldFrames in between.
             iAlphapercent = 200;
         }
         public void Deactivate()
         {
-            // Only sets the flag: Update then fades down from the current alpha, and Activate
-            // clears it again.
+            // Only sets the flag (and ends any hold at full black early): Update then fades down
+            // from the current alpha, and Activate clears it again.
             bDeactivation = true;
+            bHolding = false;
         }
         public void Update()
         {
+            // Cleared on every call, so it reads true for exactly one Update per fade.
+            bReachedBlack = false;
             if ((bActive == true) && (bDeactivation == false))
             {
-                if (iAlphapercent < 255)
+                if (bHolding == true)
                 {
-                    iAlphapercent += 5;
+                    iHoldCounter--;
+                    if (iHoldCounter <= 0)
+                    {
+                        bHolding = false;
+                        bDeactivation = true;
+                    }
                 }
-                if (iAlphapercent >= 255)
+                else
                 {
-                    iAlphapercent = 255;
-                    // Reaching full opacity turns the fade straight into its falling half.
-                    bDeactivation = true;
+                    if (iAlphapercent < 255)
+                    {
+                        iAlphapercent += iFadeStep;
+                    }
+                    if (iAlphapercent >= 255)
+                    {
+                        iAlphapercent = 255;
+                        bReachedBlack = true;
+                        // Reaching full opacity turns the fade into its falling half, after the hold if one is set.
+                        if (iHoldFrames > 0)
+                        {
+                            bHolding = true;
+                            iHoldCounter = iHoldFrames;
+                        }
+                        else
+                        {
+                            bDeactivation = true;
+                        }
+                    }
                 }
             }
             else if ((bActive == true) && (bDeactivation == true))
             {
                 if (iAlphapercent > 0)
                 {
-                    iAlphapercent -= 5;
+                    iAlphapercent -= iFadeStep;
                 }
                 if (iAlphapercent <= 0)
                 {
